The pressure-difference bindings hand out a raw native instance pointer and leave its whole lifetime to the caller. If a calculation throws, or an owner forgets the delete call, the native instance leaks. If the pointer is deleted twice or used after deletion, the process can crash. We want a second way to create an instance that ties its lifetime to a disposable .NET object, with every calculation usable through it. The existing pointer-based functions must keep working unchanged for current callers.

Today `CreateDeltaPressureCalc` returns an `IntPtr`, and every other binding takes that `IntPtr` as its first argument. The header comment says it plainly: nothing frees an instance automatically, and the caller must call `DeleteDeltaPressureCalc` exactly once and never touch the pointer again. In practice that leaves three failure modes. A forgotten delete leaks native memory. A delete skipped because a calculation threw an exception also leaks. A second delete, or a calculation after the delete, hands the native library a dangling pointer. None of these can be caught on the managed side, because an `IntPtr` carries no ownership information.

The runtime already has the right tool for an opaque native pointer with a release function: a `SafeHandle` subclass. I derive a handle type from `SafeHandleZeroOrMinusOneIsInvalid`, because a zero pointer from the native constructor clearly means "no instance". Its `ReleaseHandle` calls the existing `DeleteDeltaPressureCalc` on the stored pointer and returns true. The marshaler can then fill such a handle directly from the native return value. So I declare a second import of the same native entry point via `EntryPoint = "CreateDeltaPressureCalc"`, returning the handle type and keeping the same parameters and the same `discharge = 1.0f` default. The handle gets a private parameterless constructor calling `base(true)`, which is the shape the marshaler needs to create it.

I also considered writing a managed wrapper class with instance methods around the pointer. It would duplicate every signature in a second style, and its disposal would still end up passing a bare `IntPtr` around. It also would not get the marshaler's guarantee that a `SafeHandle` argument is reference-counted for the duration of a call, so a finalizer cannot delete the instance mid-calculation. Changing the existing imports to take the handle is ruled out as well, because callers may rely on the `IntPtr` signatures. So every function that takes the instance pointer, except `DeleteDeltaPressureCalc`, gets an overload with the same name whose first parameter is the handle type. The overloads are imports of the same entry points, so the native side sees exactly the same arguments.

The special marshaling details carry over. The `IsVenturi` overload repeats `[return: MarshalAs(UnmanagedType.I1)]`, because the native return is a one-byte boolean. The `SetCalcMethod` overload keeps `nuint`, so the pointer-width argument is unchanged. Overload resolution is unambiguous: `IntPtr.Zero` or any existing `IntPtr` variable still binds to the old declarations, and only a handle binds to the new ones. There is deliberately no handle overload of `DeleteDeltaPressureCalc`. Deletion through a handle happens only via `Dispose` or finalization, and I note in the header that a handle's raw value must never be passed to the pointer-based delete, since that would cause a double free.

For an example, take `CreateDeltaPressureCalc(10f, 5f)` followed by a `CalcMassFlow` that throws before the caller reaches its delete. Under the present lines, that instance stays allocated for the life of the process. With `using var calc = CreateDeltaPressureCalcHandle(10f, 5f)`, the same exception unwinds through `Dispose`, `ReleaseHandle` runs once, and the native delete is called exactly once. If the native constructor returns zero, the handle reports `IsInvalid` and its release is never invoked, so no delete is attempted on a null pointer.

Once the handle has been disposed, passing it to one of the new overloads should make the marshaler throw `ObjectDisposedException` instead of calling into native code. That is a managed, catchable failure in place of undefined behaviour in the library. A handle that is invalid but still open probably passes its zero value through, just as `IntPtr.Zero` does today, so callers should still check `IsInvalid` after creation.

The header comment must change, since "nothing here frees an instance automatically" stops being true for the handle path. It should describe both ways of ownership. A test should pin down several things. Creating through the handle and disposing it must invoke the native delete once, and a second `Dispose` must not invoke it again. A calculation through the handle must return the same value as the `IntPtr` path for identical inputs. A call after disposal must throw `ObjectDisposedException`.

@@ -2,23 +2,51 @@
  * Binds the functions of a native pressure-difference calculation library through P/Invoke with
  * the cdecl convention. CreateDeltaPressureCalc returns an opaque instance pointer, and every
  * other function takes that pointer as its first argument. SetCalcMethod can be applied to the
- * instance before the calculations, and DeleteDeltaPressureCalc releases it. Nothing here frees an
- * instance automatically, so the caller owns the pointer, must delete it exactly once and must not
- * use it afterwards.
+ * instance before the calculations, and DeleteDeltaPressureCalc releases it. With the raw pointer
+ * nothing frees an instance automatically, so the caller owns the pointer, must delete it exactly
+ * once and must not use it afterwards. CreateDeltaPressureCalcHandle returns the same native
+ * instance owned by a DeltaPressureCalcHandle, which deletes it once on Dispose or finalization.
+ * Every function except DeleteDeltaPressureCalc has an overload taking that handle; the raw value
+ * of such a handle must never be passed to DeleteDeltaPressureCalc.
  */
 using System;
 using System.Runtime.InteropServices;
+using Microsoft.Win32.SafeHandles;
 
 namespace VA_Common.Convert
 {
     public static class NativeDeltaPressure
     {
             /// <summary>
+            /// Owns one native instance and passes it to DeleteDeltaPressureCalc exactly once, when
+            /// disposed or finalized. A zero pointer from the native side yields an invalid handle
+            /// that is never deleted.
+            /// </summary>
+            public sealed class DeltaPressureCalcHandle : SafeHandleZeroOrMinusOneIsInvalid
+            {
+                private DeltaPressureCalcHandle() : base(true)
+                {
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    DeleteDeltaPressureCalc(handle);
+                    return true;
+                }
+            }
+
+            /// <summary>
             /// The discharge default of 1.0 is filled in by the C# compiler at each call site, so
             /// the native side always receives three arguments.
             /// </summary>
             [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern IntPtr CreateDeltaPressureCalc(float nozzleDiameter, float throatDiameter, float discharge = 1.0f);
+            /// <summary>
+            /// Same native entry point as CreateDeltaPressureCalc, but the instance is owned by the
+            /// returned handle and deleted when the handle is disposed or finalized.
+            /// </summary>
+            [DllImport("DeltaPressureCalcLib.dll", EntryPoint = "CreateDeltaPressureCalc", CallingConvention = CallingConvention.Cdecl)]
+            public static extern DeltaPressureCalcHandle CreateDeltaPressureCalcHandle(float nozzleDiameter, float throatDiameter, float discharge = 1.0f);
             [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern float CalcMassFlow(IntPtr instance, float RsAir, float Pabs, float Temp, float dP);
             [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -55,5 +83,31 @@
             [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
             public static extern void SetCalcMethod(IntPtr instance, nuint method);
 
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcMassFlow(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcDensity(DeltaPressureCalcHandle instance, float Rs, float Pabs, float Temp);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcMassFlowBasic(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcMassFlowVenturi(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcVelocity_dPTip(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcMassFlow_dPTipV2(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float CalcMassFlow_dPTip(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float dP);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float Calc_dP_from_MassFlow(DeltaPressureCalcHandle instance, float RsAir, float Pabs, float Temp, float massFlow);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float GetGasFactorComparedToAir(DeltaPressureCalcHandle instance, float RsAir, float RsGasX);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern float ConvertMassFlowToVolumeFlow(DeltaPressureCalcHandle instance, float massFlow, float gasDensity);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            [return: MarshalAs(UnmanagedType.I1)]
+            public static extern bool IsVenturi(DeltaPressureCalcHandle instance);
+            [DllImport("DeltaPressureCalcLib.dll", CallingConvention = CallingConvention.Cdecl)]
+            public static extern void SetCalcMethod(DeltaPressureCalcHandle instance, nuint method);
+
     }
 }
